A scan packet can be turned back into the reader's binary block, but a prepare (reference) packet can only be read. Reference data built or adjusted in code therefore cannot be expressed as a block the parser accepts, for instance to replay a measurement or feed a simulated reader. Prepare packets should be writable in the same big-endian layout they are read from, so that a block of whole items survives reading and writing unchanged. A channel set that does not hold exactly 8 values must be refused with a clear error. Reading must stay as it is.

The two packet kinds are not treated alike today. The comment at the top of the file says that scan packets can be written back with ToBinary, and it says nothing of the sort for prepare packets, because there is nothing to say. SunriseAbsorbancePrepareDataItem fills itself through FromBinary and its private ReadChannels, the packet is assembled by CreateFromBinary, and after that the data only flows outwards into fields and debug text.

That matters because the reference block is half of an absorbance measurement. The instrument code passes received bytes to CreateFromBinary and then reads dataItems, exWavelength and labelNumber from the result. Anyone who wants to exercise that path without a device has to assemble the bytes by hand, repeating the field order and byte order that this file already knows. The knowledge belongs next to the reading code, where the two directions can be compared at a glance.

I give the item a ToBinary that takes a BinaryWriter and the packet a ToBinary that returns a byte array. The item mirrors its FromBinary field by field: overflows, counter, gain, dark, bright. The packet writes label and wavelength and then lets each item write itself into the same stream. Every value goes through Endian.Reverse, as it does on reading, since BinaryWriter emits little-endian and the block is big-endian. One alternative is to keep the received bytes inside the packet and hand them back, but that would ignore any field changed afterwards, which defeats the purpose of building or adjusting reference data.

Take a packet with label 1, wavelength 405 and one item whose overflows are 1, counter is 0 and first gain value is 100. Today the struct can hold these values, but it offers no way to get a block out of them. With the new methods the output starts 00 01 01 95 for the header, continues 00 00 00 01 00 00 for the time stamp, and then 00 64 for the first gain value. The whole block is 4 + 54 = 58 bytes, and two such items give 112.

The channel arrays need more care than a plain loop. They follow each other with no length in between, and the fields are public, so a packet put together in code can hold an array of any size. If gain held 7 values and were written as is, the item would shrink to 52 bytes and the first dark value would land in the eighth gain slot when read back, with no error at that point. WriteChannels therefore compares the length with NROFCHANNEL and throws an InvalidOperationException that states both numbers. I prefer that to padding or cutting the array, because either would invent or lose reference counts without a word.

Some limits remain and I accept them. An item whose arrays were never set still fails with a NullReferenceException, as does a packet without dataItems; an empty dataItems array is fine and gives just the 4 header bytes. If an item is written directly to a caller's writer and a later array is refused, the fields before it are already in that stream. The packet's own ToBinary uses a private MemoryStream, so there the caller gets either a complete block or the exception. Trailing bytes too few to make an item are not kept in any field, so they cannot come back, and the comment on the method says so.

Nothing changes for existing callers. The additions are two public methods and one private helper, no field is added or reordered, and FromBinary, ReadChannels and CreateFromBinary keep their bodies. Two comments do need mending: the one at the top that credits only scan packets with ToBinary, and the one on ITEMSIZE, whose 54 bytes now describe what is written as well as what is consumed.

A test should pin the round trip first: a 112-byte block with a distinct value in every position, read and written back, must match byte for byte, which catches swapped arrays as well as a missed byte reversal. A second case should change one bright value after reading and check that only those two bytes differ. A third should give one array 7 values and another 9, and expect the exception both times.

@@ -5,7 +5,7 @@
  * length, and each item reads its fields from a BinaryReader shared with the packet, so items are
  * read in sequence. Time stamps stay as raw overflow and counter values until a
  * ConvertTickerDelegate such as SunriseMiniTicker.ToMilliSeconds turns them into milliseconds.
- * Scan packets can also be written back with ToBinary.
+ * Packets of both kinds can also be written back with ToBinary.
  */
 using System;
 using System.IO;
@@ -109,6 +109,18 @@
 		}
 
 		/// <summary>
+		/// Inverse of FromBinary: writes the same 54 bytes in the same order.
+		/// </summary>
+		public void ToBinary(BinaryWriter binWriter)
+		{
+			binWriter.Write(Endian.Reverse(tickerOverflows));
+			binWriter.Write(Endian.Reverse(tickerCounter));
+			WriteChannels(binWriter, measGain);
+			WriteChannels(binWriter, measDark);
+			WriteChannels(binWriter, measBright);
+		}
+
+		/// <summary>
 		/// Each call creates a new array, so the gain, dark and bright arrays never share storage.
 		/// </summary>
 		private static ushort[] ReadChannels(BinaryReader binReader)
@@ -120,6 +132,23 @@
 			}
 			return values;
 		}
+
+		/// <summary>
+		/// The arrays follow each other without a length, so one that does not hold 8 values would
+		/// shift everything after it; it is refused instead of written.
+		/// </summary>
+		private static void WriteChannels(BinaryWriter binWriter, ushort[] values)
+		{
+			if (values.Length != SunriseAbsorbanceBinaryData.NROFCHANNEL)
+			{
+				throw new InvalidOperationException(string.Format("A prepare item needs {0} values per channel array, not {1}.",
+					SunriseAbsorbanceBinaryData.NROFCHANNEL, values.Length));
+			}
+			foreach (ushort value in values)
+			{
+				binWriter.Write(Endian.Reverse(value));
+			}
+		}
 	}
 
 	/// <summary>
@@ -130,7 +159,7 @@
 	{
 		/// <summary>
 		/// 6 bytes of time stamp plus 3 arrays × 2 bytes × 8 channels gives 54, the bytes
-		/// FromBinary consumes per item.
+		/// FromBinary consumes and ToBinary writes per item.
 		/// </summary>
 		private const int ITEMSIZE = 6 + 3 * 2 * SunriseAbsorbanceBinaryData.NROFCHANNEL;
 
@@ -159,6 +188,23 @@
 		}
 
 		/// <summary>
+		/// Inverse of CreateFromBinary: 4 header bytes plus 54 bytes per item. Leftover bytes that
+		/// CreateFromBinary ignored are not restored.
+		/// </summary>
+		public byte[] ToBinary()
+		{
+			MemoryStream memStream = new MemoryStream();
+			BinaryWriter binWriter = new BinaryWriter(memStream);
+			binWriter.Write(Endian.Reverse(labelNumber));
+			binWriter.Write(Endian.Reverse(exWavelength));
+			foreach (SunriseAbsorbancePrepareDataItem dataItem in dataItems)
+			{
+				dataItem.ToBinary(binWriter);
+			}
+			return memStream.ToArray();
+		}
+
+		/// <summary>
 		/// Builds one line from the header and one section per item, separated by sDelimiter. With
 		/// "|" it reads "Abs Prepare: |Label=1|ExWL=405|MeasGain=…". Channel values are joined by
 		/// ';' whatever the delimiter, and each item's time stamp goes through oTickerConverter.
